The component's stuck and re-path rules use fixed numbers. A target is marked unreachable after five still frames. Path following resets after eleven fully blocked moves. A new path is requested only when the target drifts more than 2 units. These values suit a slow melee walker, but not fast or small creatures that share this component. Designers cannot tune them per prefab without touching code. Each character should be able to set these tolerances in the inspector. Today's values stay as the defaults, so existing prefabs behave exactly as before.

Three rules in this component decide when a character has given up or needs a new route, and each has its threshold written into the condition. In UpdateMovement, move_check_count goes up on every frame the character has not moved while is_path_to_target_enable and IsMoving() are both true. Once it passes 4, the target is marked unreachable. In moveWithCollisionCheck, wall_front_tick counts moves where the step and both sidesteps hit something, and the path is reset once it passes 10. ReCheckTargetMovement re-paths when the target's collider position is more than 4 in squared distance, so 2 units, from last_target_path_pos.

The component is attached to any GameObject through GetOrAddMovePathBehaviour, and the local PC controller already sets fields such as _runSpeed and _moveDirection on it. So it already works as a per-character tuning point. Other movement tuning is already public and serialized: pickNextWaypointDist, endReachedDistance, slowdownDistance and forwardLook. The stuck and re-path limits are the odd ones out. A character whose target moves quickly keeps chasing a stale end point for up to 2 units. A character that briefly stops against a crowd loses its target after five frames whatever its speed.

I will add three public fields next to the other counters, with defaults equal to today's numbers. stuckFrameLimit (4) replaces the literal in UpdateMovement. wallBlockedLimit (10) replaces the literal in moveWithCollisionCheck. repathTargetDistance (2f) replaces the squared 4f in ReCheckTargetMovement, which becomes repathTargetDistance * repathTargetDistance. I keep the distance in plain units and square it at the comparison because the sibling fields are plain distances. 2f * 2f is exactly 4f in floating point, so the default comparison does not change.

I considered a single sensitivity scale that multiplies all three values. That would couple unrelated behaviour: a designer who wants a faster re-path would also get a twitchier stuck check. I also considered putting the counts on IMoveEnableObject, since rotateSpeed and speedSmoothing come from there. That would mean changing an interface defined elsewhere and every class that implements it. Keeping the fields on this component follows the pattern of pickNextWaypointDist and touches nothing outside it.

The comparisons stay strictly greater-than, so each count keeps its meaning as "tolerated before acting". With stuckFrameLimit 4, the fifth still frame makes move_check_count 5, and 5 > 4 clears the flag, as now. With 9 it clears on the tenth. With wallBlockedLimit 10 the reset happens on the eleventh blocked call, as the existing comment says. A limit of 0 makes each rule act on the first occurrence, which is a sensible extreme. A negative repathTargetDistance squares to a positive value, so it behaves like its absolute value and cannot invert the check. A repathTargetDistance of 0 asks for a new path on any drift at all. PathStart's throttle only drops repeats to the same position, so in that case the designer really does get frequent requests; the field's comment should make the squared comparison clear.

For a concrete case, take a target that has drifted 1.5 units from the last requested position, so the squared distance is 2.25. Today 2.25 > 4 is false and the character keeps following the old path. With the default field nothing changes. With repathTargetDistance set to 1, the check becomes 2.25 > 1 and PathStart(target_character) runs this frame. In the other direction, a drift of 2.5 units (squared 6.25) re-paths today and with the default, but not with repathTargetDistance 3, because 6.25 > 9 is false.

Several comments quote the old numbers and must follow the fields. The summary on wall_front_tick says "more than 10", the one on move_check_count says "more than 4", the comment above the stuck check says "Five consecutive frames", the comment in moveWithCollisionCheck says "The eleventh", and the ReCheckTargetMovement comment says "2 units (squared 4)". Each will name the field and give the default. No caller needs to change: no caller reads these counters, and the new fields only take effect when someone assigns them.

A test should pin down that a fresh component behaves as before. A target drifting 2 units exactly does not re-path, and one drifting 2.01 does. move_check_count clears reachability on the fifth still frame, and the path resets on the eleventh blocked call. A second set of cases should lower each field and check the earlier trigger: one still frame with stuckFrameLimit 0, and a 1.5 unit drift with repathTargetDistance 1.

@@ -298,8 +298,8 @@
 public class MovePathBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Counts consecutive blocked moves where both sidesteps also hit something. After more than 10
-    /// of them the path is reset.
+    /// Counts consecutive blocked moves where both sidesteps also hit something. After more than
+    /// wallBlockedLimit of them the path is reset.
     /// </summary>
     private int wall_front_tick;
 
@@ -421,10 +421,28 @@
     private Vector3 last_move_position = new Vector3(0f, 0f, 0f);
 
     /// <summary>
-    /// Counts consecutive frames without movement. After more than 4 of them,
+    /// Counts consecutive frames without movement. After more than stuckFrameLimit of them,
     /// is_path_to_target_enable is cleared.
     /// </summary>
     private int move_check_count;
+
+    /// <summary>
+    /// Consecutive still frames tolerated while moving toward a reachable target before the target
+    /// is marked unreachable. The default 4 clears the flag on the fifth still frame.
+    /// </summary>
+    public int stuckFrameLimit = 4;
+
+    /// <summary>
+    /// Consecutive fully blocked moves tolerated before path following is reset. The default 10
+    /// resets on the eleventh.
+    /// </summary>
+    public int wallBlockedLimit = 10;
+
+    /// <summary>
+    /// Distance the target's collider position may drift from the last requested target before a
+    /// new path is requested. It is compared squared, so the default 2 compares against 4.
+    /// </summary>
+    public float repathTargetDistance = 2f;
 
 	public bool IsMoving()
 	{
@@ -942,8 +960,9 @@
                 else
                 {
                     this.wall_front_tick++;
-                    // The eleventh consecutive fully blocked call resets path following.
-                    if (this.wall_front_tick > 10)
+                    // More than wallBlockedLimit consecutive fully blocked calls reset path
+                    // following; the default 10 resets on the eleventh.
+                    if (this.wall_front_tick > this.wallBlockedLimit)
                     {
                         this.ResetPathFinding();
                     }
@@ -1012,14 +1031,14 @@
             {
                 this.ResetPathFinding();
             }
-            // Five consecutive frames without movement while moving toward a reachable target mark
-            // the target unreachable.
+            // More than stuckFrameLimit consecutive frames without movement while moving toward a
+            // reachable target mark the target unreachable; the default 4 acts on the fifth.
             if (this.is_path_to_target_enable && this.IsMoving())
             {
                 if ((this.last_move_position - base.transform.position).sqrMagnitude < float.Epsilon)
                 {
                     this.move_check_count++;
-                    if (this.move_check_count > 4)
+                    if (this.move_check_count > this.stuckFrameLimit)
                     {
                         this.is_path_to_target_enable = false;
                     }
@@ -1051,9 +1070,10 @@
 
 	private void ReCheckTargetMovement()
 	{
-		// Re-paths when the target's collider position has moved more than 2 units (squared 4)
-		// from the last requested target. PathStart's throttle still applies.
-		if (this.target_character != null && (UnityUtil.GetSafeColliderPos(this.target_character) - this.last_target_path_pos).sqrMagnitude > 4f)
+		// Re-paths when the target's collider position has moved more than repathTargetDistance
+		// (2 units by default, squared 4) from the last requested target. PathStart's throttle
+		// still applies.
+		if (this.target_character != null && (UnityUtil.GetSafeColliderPos(this.target_character) - this.last_target_path_pos).sqrMagnitude > this.repathTargetDistance * this.repathTargetDistance)
 		{
 			this.PathStart(this.target_character);
 		}
